The voice class repeats the same small calculations in several places. The linear "one minus elapsed over duration" fade is written once in the loop fade-out in Update and again in the fade-out coroutine. Saving the playback position is done separately in Update and in Stop, and Play works out the resume point inline. Changing how fades are shaped or how the saved position is stored or wrapped currently means finding and editing every copy. Each of these calculations should have one definition. Volumes, timing and resume positions must stay exactly as they are today.

Update packs the whole loop envelope into one expression. That expression is a fade-out term, 1 minus the time since LastLoopTime divided by CurrentLoop.LoopFallOff, multiplied by a clamped fade-in term, the time since FirstLoopTime divided by CurrentLoop.LoopFallIn. The comment above it explains the envelope with a worked example. FadeOutCO computes the same fade-out shape on its own, as 1 minus t over duration, through a temporary p. So the linear ramp that defines how this voice falls silent exists twice, written slightly differently, in the two places that silence it.

The position bookkeeping is scattered in a similar way. Update writes Source.time into _lastEndingPosition just before handing the source back through SimplyAudio.Instance.ReturnLoopSource. Stop writes the same field. Play reads it back with a modulo by Source.clip.length inside an if/else whose other branch sets the time to 0. Nothing ties the write to the read. If the stored form changes, say to wrap at save time or to store something other than raw seconds, someone has to remember all three spots.

I want one pair of ramp functions and one pair of position functions. The ramps become two small static methods taking an elapsed time and a duration. The fade-out one returns 1 minus elapsed over duration, unclamped. The fade-in one returns the clamped ratio. Update then delegates to a private LoopFadeFactor(now) that multiplies the two ramps, and the worked-example comment moves into it because it describes exactly that product. FadeOutCO calls the fade-out ramp with t and duration in place of p. For position, SavePosition copies Source.time into the field and ResumePosition returns the field modulo the clip length. Stop and Update call the first. Play becomes a single conditional expression calling the second.

The fade-out ramp must stay unclamped. It is tempting to clamp it to match the fade-in, but today both callers can produce a value below zero. In Update this happens on the frame where the time since LastLoopTime has passed LoopFallOff. In FadeOutCO it happens on the last pass, when t overshoots duration before the while condition is checked again. The AudioSource volume setter probably clamps such values to zero anyway, but clamping the ramp would still make the value handed to Source.volume different on those frames. Keeping it unclamped and stating so in its comment keeps the arithmetic bit-for-bit the same. The expressions are the same operations in the same order, so float rounding cannot shift either.

I considered rewriting the end-of-loop check in Update in terms of the ramp, returning the source once the fade-out factor drops below zero. For a positive LoopFallOff that is equivalent, but it is not obviously equivalent when LoopFallOff is zero. It also hides a plain time comparison behind a derived value. The condition "now minus LastLoopTime greater than LoopFallOff" stays as it is.

I also considered routing every coroutine start through one helper that stops all coroutines first. It looks like a natural extraction, but PlayDelayed deliberately does not call StopAllCoroutines, while FadeOut, Play and Stop do. Unifying them would change what happens when a delayed play is queued during a fade. That is a behaviour change, not a simplification, so it stays out.

Here is the envelope example with both durations at 0.2 s, 0.1 s after the first refresh and 0.05 s after the last. Today the fade-out term is 1 minus 0.05 over 0.2, which is 0.75, and the fade-in term is Mathf.Clamp01 of 0.1 over 0.2, which is 0.5, giving 0.375. With the helpers, FadeOutFactor(0.05, 0.2) is 0.75, FadeInFactor(0.1, 0.2) is 0.5, and LoopFadeFactor returns 0.375. The comment's example stays true where it now sits. For a FadeOut of 0.5 s from volume 0.8, at t equal to 0.25 both forms give 0.5 times 0.8, which is 0.4.

For position, take a saved Source.time of 7.5 with a current clip of 3 s. Today Play sets the time to 7.5 modulo 3, which is 1.5. ResumePosition returns the same 1.5. With ContinueFromLastPosition false, the conditional expression never evaluates ResumePosition, just as the old else branch never touched Source.clip.length. A voice with no clip and the flag off still plays from 0 without a null access. The 0 in the conditional is an int literal, but it is converted to float through the conditional's type, so Source.time still gets 0.

Callers are unaffected. SimplyAudio calls Play, Stop, FadeOut, PlayDelayed, Start and IsDone and sets the public fields directly, and none of those signatures or fields change. The new methods are private or private static, so nothing outside the class can start depending on them. The header comment and the comments on Start, FadeOut and IsDone describe behaviour that stays as it is, so they remain accurate.

A test should pin the envelope at a few points: the 0.375 case, a moment before any fade-in has elapsed, which gives 0, and a moment past the fall-off, where the source goes back to SimplyAudio with the position saved. It should check that FadeOutCO volumes follow the linear ramp and end at 0 with the clip cleared. It should also check that a saved position longer than the clip resumes at the wrapped value, and that a non-continuing play starts at 0.

@@ -47,25 +47,27 @@
         if (PlayingLoop)
         {
             float now = Time.time;
-            // Fade-out times fade-in, e.g. both 0.2 s, 0.1 s after the first and 0.05 s after the
-            // last refresh: (1 - 0.25) * 0.5 = 0.375.
-            float factor = (1 - (now - LastLoopTime) / CurrentLoop.LoopFallOff) * Mathf.Clamp01((now - FirstLoopTime) / CurrentLoop.LoopFallIn);
-            Source.volume = LoopBaseVolume * factor * VolumeMultiplier;
+            Source.volume = LoopBaseVolume * LoopFadeFactor(now) * VolumeMultiplier;
             if (now - LastLoopTime > CurrentLoop.LoopFallOff)
             {
-                _lastEndingPosition = Source.time;
+                SavePosition();
                 SimplyAudio.Instance.ReturnLoopSource(this);
             }
         }
     }
 
+    float LoopFadeFactor(float now)
+    {
+        // Fade-out times fade-in, e.g. both 0.2 s, 0.1 s after the first and 0.05 s after the
+        // last refresh: (1 - 0.25) * 0.5 = 0.375.
+        return FadeOutFactor(now - LastLoopTime, CurrentLoop.LoopFallOff)
+            * FadeInFactor(now - FirstLoopTime, CurrentLoop.LoopFallIn);
+    }
+
     public void Play()
     {
         this.StopAllCoroutines();
-        if (ContinueFromLastPosition)
-            Source.time = _lastEndingPosition % Source.clip.length;
-        else
-            Source.time = 0;
+        Source.time = ContinueFromLastPosition ? ResumePosition() : 0;
         Source.Play();
     }
 
@@ -73,7 +75,21 @@
     {
         this.StopAllCoroutines();
         Source.volume = 0;
+        SavePosition();
+    }
+
+    // Remembers where the voice stopped or its loop ran out, for a later Play with
+    // ContinueFromLastPosition set.
+    void SavePosition()
+    {
         _lastEndingPosition = Source.time;
+    }
+
+    // The saved position wrapped into the current clip, which may be shorter than the clip the
+    // position was saved from.
+    float ResumePosition()
+    {
+        return _lastEndingPosition % Source.clip.length;
     }
 
     public void FadeOut(float duration)
@@ -90,13 +106,25 @@
         while (t < duration)
         {
             t += Time.deltaTime;
-            var p = 1 - (t / duration);
-            Source.volume = p * orgVolume;
+            Source.volume = FadeOutFactor(t, duration) * orgVolume;
             yield return null;
         }
         Source.volume = 0;
         Source.Stop();
         Source.clip = null;
+    }
+
+    // Linear ramp from 1 at no elapsed time down to 0 once duration has passed. It is not
+    // clamped, so the last frame of a fade can give a value below 0.
+    static float FadeOutFactor(float elapsed, float duration)
+    {
+        return 1 - elapsed / duration;
+    }
+
+    // Linear ramp from 0 at no elapsed time up to 1 once duration has passed, clamped to that range.
+    static float FadeInFactor(float elapsed, float duration)
+    {
+        return Mathf.Clamp01(elapsed / duration);
     }
 
     internal void PlayDelayed(float delay)
